The game-over screen always plays its full reveal sequence before the player can do anything. The label drops in, the face-up animation plays, the reason appears, and only then do the buttons slide in. That takes a little over a second, or about three seconds when the face-up animation plays. Players who fail a stage repeatedly have to sit through it every time.

A tap anywhere during the reveal should finish it at once and show every remaining control in its final position. It should be possible to turn this off in the inspector. Leaving the screen while controls are still appearing must not bring any of them back afterwards.

Today `Start` launches `WaitForShow` by name, and that coroutine is a straight run of timed waits, each followed by one piece of the screen. It waits 0.3 seconds and hides the mission. After another 0.3 seconds it drops the game-over label with a bounce tween and plays the game-over sound. After another 0.3 seconds it plays the face-up animation and waits 2 more seconds, unless the reason is hole, puddle hole or needle. Then it hides the move counter and shows the banner. After 0.1 seconds it sets and shows the reason label and slides in the retry button. After a final 0.1 seconds it slides in stage select, shows share, and shows the video-to-coin button when the stage has not already paid out.

Nothing can interrupt this. The comment next to `StartCoroutine ("WaitForShow")` says it is started by name so it can be stopped by name, but nothing ever stops it. For a poison game over the last button appears at 0.3 + 0.3 + 0.3 + 2 + 0.1 + 0.1 = 3.1 seconds. For a needle game over it appears at 1.1 seconds. Until then the player can only watch.

The same shape hides a small real bug. Once the retry button is active, there is still a 0.1 second wait before stage select and share are turned on. A tap on retry in that gap runs `AllDeactive` and opens the word popup. The coroutine then wakes up and activates stage select, share and perhaps the video button underneath the popup, which is exactly what `AllDeactive` is meant to prevent.

I want the skip to do exactly what the timed path would have done, only without the waits. So I turn each segment of the sequence into a numbered step run by one method, `RunNextRevealStep`, which uses a switch on a `revealStep` counter and then advances it. `WaitForShow` keeps its exact waits and order, but calls that method between them. A skip stops the coroutine and calls the same method until `revealStep` reaches `REVEAL_STEP_COUNT`. Steps that already ran are never repeated, and steps that never ran are not lost.

Two other approaches suggest themselves, and I reject both. The first is to copy the final state into a separate "show everything" routine. That duplicates the reason chain and the video-button check, and it cannot tell what already ran, so the sound or the face-up animation could fire twice. The second is to shorten the waits or add a time-scale factor. That still forces a wait and does not answer "tap to finish now".

There are six steps. Step 0 hides the mission. Step 1 starts the label tween and plays the sound. Step 2 starts the face-up animation when the reason allows it. Step 3 hides the move counter and shows the banner. Step 4 shows the reason label and the retry button. Step 5 shows stage select, share and possibly the video button. The reason check moves into `IsFaceUpReason`, because both the step and the coroutine need it: the step decides whether to start the animation, and the coroutine decides whether to wait 2 seconds. The long if/else chain that fills the reason label moves unchanged into `ShowReasonLabel`, including its Debug.Log, so step 4 stays readable. Any reason the chain does not list still leaves the label's existing text.

The tweens need care. If the skip runs steps 1, 4 and 5 instantly, their tweens have only just started. If the skip comes later, the label tween may be half-way through its 1 second bounce. After running the remaining steps I call `DOComplete` on `GameOverLabelRt`, `RetryButtonRt` and `StageSelectButtonRt`. DOTween then jumps every tween on those transforms to its end, at -66 and -320, whichever step started it. That comes from the DOTween library the file already imports.

The face-up animation is different. It belongs to `LevelManager` and probably also puts the character into its final game-over pose, so I do not want to lose it. If the skip comes before step 2, step 2 still starts the animation, just without the 2 second wait, and it finishes behind the now-visible buttons. If the animation is already playing, it keeps playing. That seems right: the skip removes waiting, not content.

Tap detection goes in a new `Update`. It calls `SkipReveal` only when the new inspector field `AllowSkipReveal` is on, `isRevealing` is true, and `Input.GetMouseButtonDown (0)` fires. On mobile, touches are reported as mouse button 0 by default. `isRevealing` is set at the top of `WaitForShow`, which runs synchronously up to its first yield inside `Start`, so it is already true on the first frame. It is cleared when the coroutine ends and by `StopReveal`. `AllowSkipReveal` defaults to true so the feature is on without touching the scene. A designer who wants the full sequence every time can untick it.

The exit buttons need `StopReveal` before `AllDeactive` in both `OnClickStageSelectButton` and `OnClickRetryButton`. That fixes the popup bug above and keeps the new skip safe. A tap on the already-visible retry button during the reveal is seen both by the EventSystem and by my `Update`, and the order of those two within a frame is not fixed. If the click runs first, `isRevealing` is already false and the skip does nothing. If the skip runs first, everything becomes visible and the click then hides it all again before the popup. Either way nothing is reactivated under the popup. Share and the video button only become active in the final step, after which the reveal is over, so they need no guard.

I keep the comment in `Start` true and make it more specific: the name is now actually used by the skip and by the exit buttons. The `WaitForShow` summary claimed about 0.8 seconds. The unconditional waits add up to 0.3 + 0.3 + 0.3 + 0.1 + 0.1 = 1.1, so I correct that while rewriting the comment, and I add that every step goes through the step method. Names other code relies on stay as they are: the public buttons, the click handlers and the scene name used for unloading.

An example: a poison game over where the player taps at 0.5 seconds. Today, nothing responds, and the buttons finish appearing at 3.1 seconds. With the change, only step 0 has run, so the skip runs steps 1 to 5 on that frame. The sound plays once, the label snaps to -66, and the face-up animation starts. The banner shows, the reason label reads the poison text, and retry and stage select sit at -320. The video button appears if `CheckAlreadyGotVideoAds` is false for the stage. A hole game over tapped at 1.0 second has already run steps 0 to 3 and is waiting before step 4, so the skip runs only steps 4 and 5 and completes the tweens.

A test should confirm a few things. A tap during the reveal leaves retry, stage select and share active with their tweens completed. The game-over sound and `DoFaceUpForGameOver` run at most once. A tap after the reveal, or with `AllowSkipReveal` off, changes nothing. Tapping retry during the gap between the retry button and stage select leaves stage select and share inactive after the popup opens. The existing flows that tap through retry, share, video and stage select should behave as before once the reveal has finished.

@@ -29,6 +29,16 @@
 	/// the player saw is the text that gets shared.
 	/// </summary>
 	LocalizeKeys currentKey;
+	/// <summary>
+	/// When on, a tap anywhere during the reveal sequence shows every remaining control at once.
+	/// </summary>
+	public bool AllowSkipReveal = true;
+	/// <summary>
+	/// Index of the next reveal step to run; equals REVEAL_STEP_COUNT once everything is shown.
+	/// </summary>
+	int revealStep = 0;
+	bool isRevealing = false;
+	const int REVEAL_STEP_COUNT = 6;
 
 
 	/// <summary>
@@ -37,6 +47,16 @@
 	void Awake()
 	{
 		AllDeactive ();
+	}
+
+	/// <summary>
+	/// A tap while the reveal sequence is still running finishes it at once.
+	/// </summary>
+	void Update()
+	{
+		if (AllowSkipReveal && isRevealing && Input.GetMouseButtonDown (0)) {
+			SkipReveal ();
+		}
 	}
 
 	/// <summary>
@@ -91,37 +111,121 @@
 			currentKey = Localizer.GetRandomGameOverWordKey ();
 		}
 
-		// Started by name, so it can also be stopped by name.
+		// Started by name, so that a skip or an exit button can stop it by name.
 		StartCoroutine ("WaitForShow");
 	}
 
 	/// <summary>
-	/// Reveal sequence of about 0.8 seconds, plus 2 more seconds when the face-up animation plays.
-	/// Each wait lets the previous animation finish before the next element appears.
+	/// Reveal sequence of about 1.1 seconds, plus 2 more seconds when the face-up animation plays.
+	/// Each wait lets the previous animation finish before the next element appears. Every step
+	/// goes through RunNextRevealStep, so a skip can run whatever is still left.
 	/// </summary>
 	IEnumerator WaitForShow()
 	{
+		isRevealing = true;
 		yield return new WaitForSeconds (0.3f);
-		Singleton<GUIManager>.Instance.HideMission ();
+		RunNextRevealStep ();
 
 		yield return new WaitForSeconds (0.3f);
-		GameOverLabelRt.DOAnchorPosY (-66f, 1f).SetEase(DG.Tweening.Ease.OutBounce);
-		AudioPlayer.PlaySe (Const.SE_GAMEOVER);
+		RunNextRevealStep ();
+
+		yield return new WaitForSeconds (0.3f);
+		RunNextRevealStep ();
+		if (IsFaceUpReason ()) {
+			yield return new WaitForSeconds (2f);
+		}
+		RunNextRevealStep ();
+
+		yield return new WaitForSeconds (0.1f);
+		RunNextRevealStep ();
+
+		yield return new WaitForSeconds (0.1f);
+		RunNextRevealStep ();
+		isRevealing = false;
+	}
 	
 
-		yield return new WaitForSeconds (0.3f);
-		// Hole, puddle hole and needle skip the face-up animation and its 2-second wait.
-		if (DataManager.Instance.GameOverReason != MissionStates.GAMEOVER_HOLE
+	/// <summary>
+	/// Hole, puddle hole and needle skip the face-up animation and its 2-second wait.
+	/// </summary>
+	bool IsFaceUpReason()
+	{
+		return DataManager.Instance.GameOverReason != MissionStates.GAMEOVER_HOLE
 			&& DataManager.Instance.GameOverReason != MissionStates.GAMEOVER_PUDDLEHOLE
-			&& DataManager.Instance.GameOverReason != MissionStates.GAMEOVER_NEEDLE) {
-			Singleton<LevelManager>.Instance.DoFaceUpForGameOver ();
-			yield return new WaitForSeconds (2f);
-		}
-
-		Singleton<GUIManager>.Instance.HideMoveCounterAnimation ();
-		ShowRectangleBanner ();
-
-		yield return new WaitForSeconds (0.1f);
+			&& DataManager.Instance.GameOverReason != MissionStates.GAMEOVER_NEEDLE;
+	}
+
+	/// <summary>
+	/// Runs one step of the reveal sequence and moves on to the next. Does nothing once every
+	/// step has run, so no step is ever repeated.
+	/// </summary>
+	void RunNextRevealStep()
+	{
+		switch (revealStep) {
+		case 0:
+			Singleton<GUIManager>.Instance.HideMission ();
+			break;
+		case 1:
+			GameOverLabelRt.DOAnchorPosY (-66f, 1f).SetEase(DG.Tweening.Ease.OutBounce);
+			AudioPlayer.PlaySe (Const.SE_GAMEOVER);
+			break;
+		case 2:
+			if (IsFaceUpReason ()) {
+				Singleton<LevelManager>.Instance.DoFaceUpForGameOver ();
+			}
+			break;
+		case 3:
+			Singleton<GUIManager>.Instance.HideMoveCounterAnimation ();
+			ShowRectangleBanner ();
+			break;
+		case 4:
+			ShowReasonLabel ();
+			RetryButton.SetActive (true);
+			RetryButtonRt.DOAnchorPosY (-320f, 0.3f).SetEase(DG.Tweening.Ease.OutBack);
+			break;
+		case 5:
+			StageSelectButton.SetActive (true);
+			StageSelectButtonRt.DOAnchorPosY (-320f, 0.3f).SetEase(DG.Tweening.Ease.OutBack);
+			ShareButton.SetActive (true);
+
+			// The coin reward is offered only if this stage has not already paid out for a video.
+			int stageId = DataManager.Instance.GetSelectedStageId ();
+			if (!StageDataManager.CheckAlreadyGotVideoAds (stageId)) {
+				VideoToCoinButton.SetActive (true);
+			}
+			break;
+		default:
+			return;
+		}
+		revealStep++;
+	}
+
+	/// <summary>
+	/// Runs every step that has not run yet and jumps the slide-in tweens to their end positions.
+	/// A face-up animation that is already playing keeps playing.
+	/// </summary>
+	void SkipReveal()
+	{
+		StopReveal ();
+		while (revealStep < REVEAL_STEP_COUNT) {
+			RunNextRevealStep ();
+		}
+		GameOverLabelRt.DOComplete ();
+		RetryButtonRt.DOComplete ();
+		StageSelectButtonRt.DOComplete ();
+	}
+
+	/// <summary>
+	/// Stops the reveal sequence where it is, so it cannot turn controls back on later.
+	/// </summary>
+	void StopReveal()
+	{
+		StopCoroutine ("WaitForShow");
+		isRevealing = false;
+	}
+
+	void ShowReasonLabel()
+	{
 		ReasonLabel.gameObject.SetActive (true);
 		// The Localizer key is set together with the text, presumably so the label keeps the right
 		// key if it is re-localized later. A reason not listed here leaves the label's existing
@@ -148,20 +252,6 @@
 			ReasonLabel.text = Localizer.GetLocalizedString (LocalizeKeys.GameOverReasonNeedle);
 		}
 		Debug.Log ("ReasonLabel.text  = " + ReasonLabel.text);
-
-		RetryButton.SetActive (true);
-		RetryButtonRt.DOAnchorPosY (-320f, 0.3f).SetEase(DG.Tweening.Ease.OutBack);
-
-		yield return new WaitForSeconds (0.1f);
-		StageSelectButton.SetActive (true);
-		StageSelectButtonRt.DOAnchorPosY (-320f, 0.3f).SetEase(DG.Tweening.Ease.OutBack);
-		ShareButton.SetActive (true);
-
-		// The coin reward is offered only if this stage has not already paid out for a video.
-		int stageId = DataManager.Instance.GetSelectedStageId ();
-		if (!StageDataManager.CheckAlreadyGotVideoAds (stageId)) {
-			VideoToCoinButton.SetActive (true);
-		}
 	}
 
 	void ShowRectangleBanner()
@@ -180,6 +270,7 @@
 	public void OnClickStageSelectButton()
 	{
 		GAManager.Instance.TrackEvent (GAManager.GA_CATEGORY_TAP, GAManager.GA_ACTION_BACK_TO);
+		StopReveal ();
 		AllDeactive ();
 		Singleton<GUIManager>.Instance.WordPopup.ShowTapHide (currentKey, DoBackToStageSelect);
 	}
@@ -201,6 +292,7 @@
 	public void OnClickRetryButton()
 	{
 		GAManager.Instance.TrackEvent (GAManager.GA_CATEGORY_TAP, GAManager.GA_ACTION_RETRY);
+		StopReveal ();
 		AllDeactive ();
 		Singleton<GUIManager>.Instance.WordPopup.ShowTapHide (currentKey, DoPlayAgain);
 	}
